The test hands understand "Prefab:amount,..." cost strings in one direction only: they can put a cost into the pockets, but there is no way to ask whether the player still carries a cost, or to clear out everything a cost names before a test starts. Tests that check what a depot charges have to count items one by one. The parsing is also fragile: an empty cost throws an index error, and a space after a comma gives a misleading "pockets are full" failure. Tests should be able to check and clear whole costs, and read costs written loosely.

The cost strings are how these tests describe what the game charges. `ShipCost` is one, and `GiveAll` turns a string like it into items in the pockets. It splits on commas, then each piece on a colon, and hands `kv[0]` and `int.Parse(kv[1])` straight to `World.Give`. Nothing else in the hands reads that format. A test that wants to know whether the depot took its price has to call `Pockets` once per item and repeat the amounts by hand. A test that wants a clean start has to call `Empty` for each prefab named in the cost. The string that already states the price cannot be used for either job.

The world is shared by every test, so pockets can carry leftovers from earlier tests. That makes a single check of the form "do I still carry this whole cost" and a single "drop everything this cost names" the natural companions to `GiveAll`. I want both to read the cost exactly the way `GiveAll` does, so the parsing moves into one private helper that all three use. The alternative is to copy the split-and-parse loop into each new method. That would let the three drift apart, and the looseness in the current loop would be copied twice more.

That looseness is the other gap. With an empty cost, `"".Split(',')` yields one empty piece, its `Split(':')` yields a single element, and `kv[1]` throws an index-out-of-range error. A free cost is exactly what a test of a config set to cost nothing would pass, so an empty cost should simply ask for nothing. With a space after a comma, as in "FineWood:30, Iron:20", the second name becomes " Iron". `World.Give` would then be asked for a prefab that probably does not exist, and its false result reports "the pockets are full", which sends the reader looking in the wrong place. `int.Parse` already tolerates spaces around the number, so only the name needs trimming. A piece with no colon, such as "Iron20", also dies on `kv[1]` today. I would rather fail with an assertion that quotes the bad piece.

The helper therefore skips blank pieces, requires exactly two parts per piece, and trims both parts. It returns a list of name and amount pairs. `System.Collections.Generic` and `System.Linq` are already imported, so `List`, `KeyValuePair` and `All` need nothing new. `GiveAll` keeps its message and its assertion per item, so the existing callers behave as before. That covers `AirshipTests`, which gives `ShipCost` and then empties the cores, and `BuildShip`.

For the new checks, `Carries(cost)` answers whether `Pockets` holds at least each amount. It asks for "at least" rather than "exactly" because leftovers from other tests may sit in the same pockets, and a test that wants exact counts can still use `Pockets`. `EmptyAll(cost)` calls the existing `Empty` for each named prefab and ignores the amounts, because its purpose is a clean slate. With an empty cost, `Carries` is true and `EmptyAll` does nothing. Both follow from the empty list.

Two examples. With `ShipCost`, today's loop gives FineWood 30, Iron 20, TrollHide 10 and SurtlingCore 5. The new loop gives the same four calls with the same names and amounts, so nothing changes there. With "FineWood:30, Iron:20", today's code gives FineWood 30 and then calls Give for " Iron" with 20, which probably fails as "the pockets are full". The new code gives FineWood 30 and Iron 20. With "", today's code throws an index error, and the new code gives nothing.

The comment on `ShipCost` should say that the string is in the form these hands read, so the next reader knows it can be passed to the checking and clearing helpers as well as to `GiveAll`.

A test of these helpers should pin down a few things: `Carries(ShipCost)` holds right after `GiveAll(ShipCost)` and fails once `Empty("SurtlingCore")` runs; `EmptyAll(ShipCost)` leaves `Pockets` at zero for all four items; and an empty cost neither throws nor changes the pockets.

@@ -83,7 +83,10 @@
     /// </summary>
     public static class Hands
     {
-        /// <summary>What the depot charges for an airship, by default.</summary>
+        /// <summary>
+        /// What the depot charges for an airship, by default, in the "Prefab:amount,..." form that
+        /// GiveAll, Carries and EmptyAll read.
+        /// </summary>
         public const string ShipCost = "FineWood:30,Iron:20,TrollHide:10,SurtlingCore:5";
 
         /// <summary>
@@ -195,16 +198,41 @@
         /// <summary>Puts "Prefab:amount,..." in the pockets.</summary>
         public static void GiveAll(string cost)
         {
+            foreach (KeyValuePair<string, int> need in Parse(cost))
+            {
+                Assert.True(World.Give(need.Key, need.Value), "the pockets are full");
+            }
+        }
+
+        /// <summary>
+        /// The pairs of a "Prefab:amount,..." cost, with spaces around names and amounts ignored;
+        /// an empty cost asks for nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Parse(string cost)
+        {
+            List<KeyValuePair<string, int>> needs = new List<KeyValuePair<string, int>>();
             foreach (string pair in cost.Split(','))
             {
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
                 string[] kv = pair.Split(':');
-                Assert.True(World.Give(kv[0], int.Parse(kv[1])), "the pockets are full");
-            }
+                Assert.True(kv.Length == 2, "not a Prefab:amount pair: '" + pair + "'");
+                needs.Add(new KeyValuePair<string, int>(kv[0].Trim(), int.Parse(kv[1].Trim())));
+            }
+            return needs;
         }
 
         public static int Pockets(string prefab)
         {
             return World.LocalPlayer.GetInventory().CountItems(NameOf(prefab));
+        }
+
+        /// <summary>Whether the pockets hold at least every amount of a "Prefab:amount,..." cost.</summary>
+        public static bool Carries(string cost)
+        {
+            return Parse(cost).All(need => Pockets(need.Key) >= need.Value);
         }
 
         /// <summary>Drops every one of these the player carries.</summary>
@@ -212,6 +240,15 @@
         {
             Inventory pockets = World.LocalPlayer.GetInventory();
             pockets.RemoveItem(NameOf(prefab), pockets.CountItems(NameOf(prefab)));
+        }
+
+        /// <summary>Drops every item named in a "Prefab:amount,..." cost, whatever the amounts.</summary>
+        public static void EmptyAll(string cost)
+        {
+            foreach (KeyValuePair<string, int> need in Parse(cost))
+            {
+                Empty(need.Key);
+            }
         }
 
         /// <summary>Moves items from the pockets into an opened chest or hold.</summary>
